Pressing back on the main menu closes the game at once, so one stray press throws the player out with no warning. Make leaving deliberate: the first back press should keep the menu open and show a short on-screen hint that pressing back again exits, and only a second press within about two seconds should quit. If the player waits longer, opens the service window, or comes back to the menu from elsewhere, the next press should count as a first one again. The menu prefab should not need any changes.

The whole behaviour sits in RetrunPreLogic. It calls Application.Quit() unconditionally and returns true, so the first time the return logic runs on this menu the game is over. The header comment says the same thing: going back quits the application. On a phone the back key is easy to hit by accident, and it is also the key a player taps repeatedly to climb out of nested windows, so one tap too many ends the session. Nothing in the method remembers an earlier press, and nothing tells the player what is about to happen.

What I need is a small piece of state, namely the moment until which a quit is considered requested, plus something visible while that moment lies ahead. I keep it as a single float, _quitPendingUntil, and derive the yes or no from it by comparing with the clock. A separate boolean would need something to switch it off when the time runs out, either an Update or a delayed call, and then the flag and the timer could disagree. With one deadline, expiry happens by itself.

For the clock I take Time.realtimeSinceStartup rather than Time.time. If some other part of the game sets the time scale to zero, scaled time stops and a request would stay open indefinitely; real time keeps moving. The field starts at zero, and since the comparison is strictly less than the deadline, a fresh menu has no pending request.

Taking a press at 10.0 seconds as an example, the present code quits right there. With the new code the press at 10.0 finds nothing pending, sets the deadline to 12.0 and leaves the menu up. A second press at 11.5 is below 12.0, so it quits. If the second press comes at 12.0 exactly or at 13.0, the request has lapsed, so that press only opens a new window, ending at 14.0 or 15.0 respectively.

The return value deserves care. RetrunPreLogic returns true today, which probably tells the window framework that the menu has dealt with the press and that no default navigation should follow. I keep returning true on both branches, because on the first press the menu has equally dealt with it; returning false there would probably let the framework try to go back past the main menu. On the quitting branch I clear the deadline before calling Application.Quit(), since the call is ignored in the editor, and the hint should not linger there as if nothing had been pressed.

For the hint, the obvious alternatives are a label inside the menu's prefab or a separate confirmation window. UIManager registers this menu under the prefab name "UIMainMenu", so a label would mean changing that asset in step with the script, and a dialog would need its own window id and prefab for what is one line of text. Drawing the line in OnGUI keeps everything in this class. It shows above the camera-rendered interface, and a GUI.Label takes no input, so it does not block the buttons beneath. The cost is that OnGUI is called while the menu is active, but it returns immediately when nothing is pending. I create the style once, on first use, because GUI.skin is only available inside OnGUI, and I derive the font size and the box from the screen dimensions so the text stays readable on dense displays.

A pending request must not survive a change of context. The service button opens another window, probably on top of the menu. If the player presses back, opens the service window, closes it with back and presses back again, all quickly, the last press could otherwise count as the confirmation. Its click handler therefore drops the request before showing the window, which also removes the hint. ShowWindow drops it too, so returning to the menu from any window that hid it starts clean; the gameObject.SetActive(true) there suggests that hiding deactivates the object, in which case OnGUI does not run in the meantime either.

Existing callers keep what they have: ShowWindow still activates the object and hides the top bar, and its signature is unchanged. The start test that expects "[UIMainMenu]" on the screen concerns the menu being shown, which does not change. The one thing a caller can notice is that a single run of the return logic no longer ends the application, so any automated flow that leaves the game through one back press has to press twice; I should check whether such a flow exists.

A test should pin down that one press leaves the menu active and makes a request pending, that a second press before the deadline reaches the quit branch, and that a second press at or after the deadline only starts a new request. It should also cover that opening the service window and calling ShowWindow each reset the count. The header comment has to describe the two-step exit, since its present sentence would be false.

@@ -2,7 +2,8 @@
  * Main menu window. Start opens the level window with a forced reset plus the top bar, and on
  * first play it fills stamina to the configured maximum. The service button opens the service
  * window. The edit button begins a change to the castle-edit scene. Showing the menu hides the top
- * bar, and going back quits the application.
+ * bar. Going back once shows a hint, and going back again while the hint is up quits the
+ * application.
  */
 using UnityEngine;
 using Core.MVC;
@@ -12,6 +13,14 @@
 	private GameObject btnStart;
 	private GameObject btnEdit;
     private GameObject _btnService;
+
+	// How long, in real seconds, a first back press waits for the second one.
+	private const float QuitConfirmSeconds = 2f;
+	private const string QuitHint = "再按一次返回键退出游戏";
+	// A quit is pending while Time.realtimeSinceStartup is below this value.
+	private float _quitPendingUntil = 0f;
+	private GUIStyle _quitHintStyle;
+
 	public override void InitWindowOnAwake ()
 	{
 		this.windowID = WindowID.WindowID_MainMenu;
@@ -53,6 +62,8 @@
 		
         UIEventListener.Get(_btnService).onClick = delegate(GameObject a)
         {
+            // A back press made before this window opened must not count towards quitting.
+            CancelPendingQuit();
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_Service);
         };
 	}
@@ -73,12 +84,52 @@
 		// that Start opens.
 		gameObject.SetActive(true);
         UIManager.GetInstance().HideWindow(WindowID.WindowID_TopBar);
+		// Coming back to the menu always starts with no quit pending.
+		CancelPendingQuit();
+	}
+	
+	private bool IsQuitPending
+	{
+		get { return Time.realtimeSinceStartup < _quitPendingUntil; }
+	}
+	
+	private void CancelPendingQuit()
+	{
+		_quitPendingUntil = 0f;
+	}
+	
+	void OnGUI()
+	{
+		if (!IsQuitPending)
+			return;
+		
+		// GUI.skin is only available inside OnGUI, so the style is created on first use.
+		if (_quitHintStyle == null)
+		{
+			_quitHintStyle = new GUIStyle(GUI.skin.box);
+			_quitHintStyle.alignment = TextAnchor.MiddleCenter;
+			_quitHintStyle.normal.textColor = Color.white;
+		}
+		_quitHintStyle.fontSize = Screen.height / 30;
+		
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.08f;
+		Rect area = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f, width, height);
+		GUI.Label(area, QuitHint, _quitHintStyle);
 	}
 	
 	bool RetrunPreLogic()
 	{
-		// Going back from the main menu quits the application.
-		Application.Quit();
+		// The first press only asks for confirmation; a second one in time quits.
+		if (IsQuitPending)
+		{
+			CancelPendingQuit();
+			Application.Quit();
+		}
+		else
+		{
+			_quitPendingUntil = Time.realtimeSinceStartup + QuitConfirmSeconds;
+		}
 		return true;
 	}
 }
